The business short code help is incomplete and partly misleading. Names such as telephone, branchcount, isbranch and zone work but are never listed, many labels are just the raw key, and the address is described as the post field. Help should list every accepted name, field by field with the short name first, each under a readable and correct label.

The naming has gaps too. Please also accept tel, businesstelephone, post, businesspostcode, businessbranchcount, businessisbranch and businessiscentral. Names that work today must keep returning what they return now; support and expiry names stay as they are.

Help is the only place where a template author can learn which business short codes exist, so it has to agree with what GetOption accepts. Today it does not. The table in Help is twenty separate Result.Add calls, written by hand, and it stops at the address. The switch goes on past that point with branchcount, isbranch, iscentral and zone, and none of those has a row.

The gap is not only at the end. The phone branch answers to phone, businessphone, telephone and businesstel, but help has rows for the first and second only. Someone who reads help concludes that telephone is not a valid code, although it returns BusinessTel like the others.

The labels are the second problem. Six rows, those for id, title and name, have readable text such as "Business Title". The other fourteen repeat a lowercase key, so the row for logo says "businesslogo", which explains nothing. Worse, both address and businessaddress are labelled "businesspost", the same text as the postcode rows. That looks like a copy of the lines above that was never finished, and it tells the reader something false.

The third problem is that the names are hard to guess. The class comment says most fields take a short alias and a business-prefixed name, and the exceptions are arbitrary. There is businesspost but no post, postcode but no businesspostcode, businesstel but no tel, telephone but no businesstelephone. The branch count and the two branch flags have no prefixed form at all. Once help lists everything in pairs, these holes become obvious, so I want to close them in the same piece of work.

The cause of the poor help is its shape. One call per key means the label is retyped for every alias, and nothing on the page shows which keys belong together. I want one call per field instead: the label once, then all its names. A small private method, AddNames, takes the JsonObject, the label and a params array, and adds one entry per name. Two aliases of a field can then no longer end up with different labels.

The tempting larger step is to drop the switch and drive both GetOption and Help from one table of names, labels and getters. That would remove the drift for good. It would also move every branch, including the ones whose text casing differs on purpose or by accident, and I would have to prove each of them unchanged. The gain here is a truthful help list, and I can have that while leaving the return expressions alone. The price is that the table is still kept by hand, so the comment on Help has to say that a name added to the switch must be added there too.

The new aliases go in as extra case labels on existing branches, with no new return statements. That makes it plain that tel gives exactly what phone gives and businessiscentral exactly what iscentral gives. Since the action is lowercased before matching, spellings such as BusinessTelephone work without further effort.

Take the action post for a business whose BusinessPost is "12345". Under the present lines only businesspost and postcode reach that branch, so post falls through and comes back as an InvalidShortCode result carrying the text post. Under the new lines it returns "12345", the same as postcode. In the same way businessisbranch, which is unknown today, returns "true" for a business whose BusinessCentral is false, exactly as isbranch does now.

For help, look at the entry with key address. Today its label is "businesspost"; afterwards it is "Business Address". The key telephone has no entry today and gets "Business Phone", shared with phone, tel and the three prefixed forms. The whole table grows from twenty entries to fifty-three, counting help itself, which I include because it is an accepted name like any other.

Two labels need some thought. The background and cover names return BusinessWebsite, so I put them in the website row and label them "Business Website". Calling them a background in help would promise a value they do not deliver, and changing what they return is a separate decision. The branchcount code returns the number of entries in Application.Businesses and has nothing to do with the selected business, so "Business Count" describes it more honestly than a label that speaks of branches. A short comment at each of these two rows explains the choice.

The support and expiry codes appear in help under the single names they have. I do not give them prefixed variants, and the class comment names them as the exception, so the rule that every other field has both forms can be stated plainly instead of with "most".

The order of the list changes as well. At present some pairs put the short name first and others the prefixed one. I follow the order of the switch from top to bottom and start each row with a short name, which also makes it easy to compare the two side by side later. Anyone who consumes the compiled list by position would notice this, but the output is a ListView meant for reading, so that is probably nobody. The keys that exist today all remain.

One risk lies in the way entries are added. The names are keys of a JsonObject, and Add probably rejects a key that is already there. No name may therefore turn up in two rows. I have checked that the names are distinct across the fields, including close ones such as post, postcode, businesspost and businesspostcode, and the comment on AddNames records the constraint. The values passed to Add are still strings, so UltraData.Create receives the same kind of object as before. The signatures of GetOption and Help do not move either, so the calls from ShortCodes, which pass the business, the action and the detail lists, compile as they are.

A test should pin the agreement between the two halves: for each key in the help table, GetOption with that key must not give InvalidShortCode. It should also check that each new alias returns the same text as its older sibling, with a central and a non-central business for the flags, and that address and postcode carry different labels. One made-up name should still come back as InvalidShortCode with its original casing, so that the wider set of aliases does not hide a change in the default branch.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Resolves business short codes against the Business passed in by the caller, returning one field
-/// as text. The action is lowercased before matching, so matching ignores case, and most fields
-/// accept both a short alias and a business-prefixed name. Help returns a compiled list view built
-/// from a fixed key-to-label table rather than from the switch itself. Unknown actions return an
+/// as text. The action is lowercased before matching, so matching ignores case. Every field except
+/// the support and expiry ones accepts both a short alias and a business-prefixed name. Help
+/// returns a compiled list view of every accepted name, built from a hand-kept table with one call
+/// per field rather than from the switch itself. Unknown actions return an
 /// InvalidShortCode result that carries the original Action text.
 /// </summary>
 internal static class ShortCodeBusiness
@@ -56,9 +57,13 @@
             case "phone":
             case "businessphone":
             case "telephone":
+            case "businesstelephone":
+            case "tel":
             case "businesstel":
                 return new FunctionResult(SelectBusiness.BusinessTel);
+            case "post":
             case "businesspost":
+            case "businesspostcode":
             case "postcode":
                 return new FunctionResult(SelectBusiness.BusinessPost);
             case "address":
@@ -70,13 +75,16 @@
             // This counts every entry in Application.Businesses, not entries tied to
             // SelectBusiness.
             case "branchcount":
+            case "businessbranchcount":
                 return new FunctionResult(Application.Businesses.Count.ToString());
             // The booleans are lowercased here to give "true" or "false", while hassupport and
             // isexpired below use plain bool.ToString and give "True" or "False".
             case "isbranch":
+            case "businessisbranch":
                 // A business whose BusinessCentral is false reports itself as a branch.
                 return new FunctionResult((!SelectBusiness.BusinessCentral).ToString().ToLower());
             case "iscentral":
+            case "businessiscentral":
                 return new FunctionResult(SelectBusiness.BusinessCentral.ToString().ToLower());
             case "zone":
             case "businesszone":
@@ -106,36 +114,63 @@
     }
 
     /// <summary>
-    /// The help table is built by hand, so keys added to the switch above do not appear in help
-    /// unless they are also added here. Each key maps to its display label.
+    /// Lists every name that GetOption accepts, one call per field in the order of the switch above,
+    /// starting with a short name. The table is built by hand, so a name added to the switch must be
+    /// added here as well. All names of one field share its display label.
     /// </summary>
     public static FunctionResult Help(AdvUser User, RunOption RunOption, JsonList BaseDetail)
     {
         using AdvObjectItem ComponentItem = new AdvObjectItem("List", ComponentType.ListView);
         JsonObject Result = new JsonObject();
-        Result.Add("id", "Business Id");
-        Result.Add("businessid", "Business Id");
-        Result.Add("title", "Business Title");
-        Result.Add("businesstitle", "Business Title");
-        Result.Add("businessname", "Business Name");
-        Result.Add("name", "Business Name");
-        Result.Add("businesslogo", "businesslogo");
-        Result.Add("logo", "businesslogo");
-        Result.Add("businesswebsite", "businesswebsite");
-        Result.Add("website", "businesswebsite");
-        Result.Add("businessemail", "businessemail");
-        Result.Add("email", "businessemail");
-        Result.Add("businesstaxid", "businesstaxid");
-        Result.Add("taxid", "businesstaxid");
-        Result.Add("businessphone", "businessphone");
-        Result.Add("phone", "businessphone");
-        Result.Add("businesspost", "businesspost");
-        Result.Add("postcode", "businesspost");
-        Result.Add("businessaddress", "businesspost");
-        Result.Add("address", "businesspost");
+        AddNames(Result, "Short Code List", "help");
+
+        AddNames(Result, "Business Id", "id", "businessid");
+        AddNames(Result, "Business Code", "code", "businesscode");
+        AddNames(Result, "Business Title", "title", "businesstitle");
+        AddNames(Result, "Business Name", "name", "businessname");
+        AddNames(Result, "Business Logo", "logo", "businesslogo");
+        // The background and cover names return the website, so they carry its label.
+        AddNames(Result, "Business Website", "website", "businesswebsite",
+            "background", "businessbackground", "cover", "businesscover");
+        AddNames(Result, "Business Email", "email", "businessemail");
+        AddNames(Result, "Business Tax Id", "taxid", "businesstaxid");
+        AddNames(Result, "Business Phone", "phone", "businessphone",
+            "telephone", "businesstelephone", "tel", "businesstel");
+        AddNames(Result, "Business Postcode", "postcode", "businesspostcode", "post", "businesspost");
+        AddNames(Result, "Business Address", "address", "businessaddress");
+        AddNames(Result, "Business Database", "database", "businessdatabase");
+
+        // The count covers all businesses of the application, not the branches of one business.
+        AddNames(Result, "Business Count", "branchcount", "businessbranchcount");
+        AddNames(Result, "Is Branch", "isbranch", "businessisbranch");
+        AddNames(Result, "Is Central", "iscentral", "businessiscentral");
+
+        AddNames(Result, "Business Zone", "zone", "businesszone");
+        AddNames(Result, "Business Country", "country", "businesscountry");
+        AddNames(Result, "Business Currency", "currency", "businesscurrency");
+        AddNames(Result, "Business Calendar", "calendar", "businesscalendar");
+
+        // The support and expiry fields have a single name each.
+        AddNames(Result, "Has Support", "hassupport");
+        AddNames(Result, "Support End Date", "supportdate");
+        AddNames(Result, "Expire Date", "expiredate");
+        AddNames(Result, "Is Expired", "isexpired");
+
         // UltraData.Create turns the key-to-label object into list data for the ListView, which is
         // then compiled like the application help.
         ComponentItem.Data = UltraData.Create(User, RunOption, Result);
         return new FunctionResult(ElementCompiler.Compile(User, RunOption, ComponentItem, RunOption.DrawOption, BaseDetail));
     }
+
+    /// <summary>
+    /// Adds one help entry for each name of a field, all with the same display label. The names
+    /// become the keys of Result, so a name may be passed only once across the whole table.
+    /// </summary>
+    private static void AddNames(JsonObject Result, string Label, params string[] Names)
+    {
+        foreach (string Name in Names)
+        {
+            Result.Add(Name, Label);
+        }
+    }
 }
